The grid helpers only half support margins. Given a minimum item width and a margin we can get an item width, but not how many columns that width assumes, and the centering insets always treat items as touching. There is also no margin-aware item width when the number of columns is fixed. Callers have to repeat the arithmetic, and the pixels lost to rounding end up on one side.

Please let callers get the column count, the item width for a fixed column count with margins, and insets that center such a grid. Existing calls must keep returning what they return today.

The margin-aware ItemWidthForGrid works out two things and returns one. It counts how many items fit with their margins, never fewer than one, then subtracts the margins and floors the share of each item. The count stays in the local nItems. A caller who wants to place the items needs that count as well, and the only way to get it is to copy the Math.Max and Math.Floor expression.

The second gap is centering. The inset overload that takes an item width computes gridWidth - itemWidth * nItem and halves it, so it assumes that the items touch. The overload that takes a column count uses gridWidth % numberOfColumns and halves that, which again leaves no space for gaps. Neither has any input for a margin, so neither fits a grid whose item width came from the margin-aware calculation.

Width 100, minimum 30 and margin 5 show the effect. The present lines find floor(95 / 35) = 2 items, subtract 15 of margins and return floor(85 / 2) = 42. Two items of 42 plus 15 of margins make 99, so one unit is left over, and nothing tells the caller about it. With the new calculation the column count 2 is available, the item width is still 42, and the inset is (100 - 84 - 5) / 2 = 5.5 on each side: the outer margin plus half of the leftover unit.

A fixed column count shows it more strongly. For width 100 and 3 columns the present inset is 100 % 3 / 2 = 0.5, which is right only for touching items of 33. With a margin of 5 the four margins take 20, each item becomes floor(80 / 3) = 26, and three items with their two inner gaps take 88. The new inset is therefore 6 per side. That is what a caller has to apply for the grid to look centered.

I split the existing margin calculation along its natural seam. ColumnsForGrid holds the counting expression unchanged, including the floor of one, and ItemWidthForColumns holds the margin subtraction and the rounding. ItemWidthForGrid then becomes a composition of the two. The margin factor nItems - 1 + 2 is simply the column count plus one, so the result is the same for ordinary inputs, and the counting rule and the rounding rule each exist once. I return the count as uint because the column-based helpers already take numberOfColumns as uint, so it can be passed straight on.

The fixed-column width deserves its own name and not another ItemWidthForGrid overload. The existing one takes three doubles, and a call such as ItemWidthForGrid(100, 30, 5) with integer literals compiles against it today. If an overload with a uint in the middle existed, C# would prefer it for the constant 30, and the same source would silently mean thirty columns. That would give floor(-55 / 30) = -2 where 42 is expected. A three-argument HorizontalInsetForGrid carries no such risk, because both existing inset overloads take two arguments.

Both the item-width inset and the new margin inset end in the same step: take the content width away from the grid width and halve the rest. I put that into a private CenteringInsets. The existing overload passes a margin of 0, so its content is still itemWidth * nItem. It keeps its own count, which may be zero: an item wider than the grid gives half the grid width per side today and must go on doing so. For that reason I do not route it through ColumnsForGrid, which never goes below one. The helper takes the column count as a double so that nItem passes through without a cast.

I leave the two-argument column overload on its remainder expression. In exact arithmetic the remainder equals the space left after floored touching items, as 100 and 3 show, but replacing it with a float division could shift results by rounding, and nothing here needs that. A column count of zero gives NaN there, and the new margin inset also ends in NaN, so the two agree; I add no new exception. A grid too narrow for its margins can still give a negative item width, as the existing calculation already allows. The angle conversions, which CVLocationUtil uses for its distance formula, are not involved.

Tests should pin the old results first: 42 for 100, 30 and 5, and an inset of 5 for width 100 with items of 30. Then they should cover the new ones: 2 columns, width 26 and inset 6 for three columns, and inset 5.5 for two. A good general check is that two insets, the items and the inner gaps add up to the grid width, and that with margin 0 the three-argument inset for 100 and 3 gives the same 0.5 as the two-argument one. The margins comment also needs to say that the value applies on the outer sides too, since every new helper relies on that meaning.

@@ -35,8 +35,7 @@
             // Counts the whole items that fit. Example: width 100 and item 30 give 3 items and 10
             // left over, so each side gets 5.
             double nItem = Math.Floor(gridWidth / itemWidth);
-            float x = (float)((gridWidth - itemWidth * nItem) / 2.0);
-            return new CVEdgeInsets { Left = x, Right = x };
+            return CenteringInsets(gridWidth, itemWidth, nItem, 0);
         }
         /// <summary>
 		/// Returns an insets to center an horizontal list of elements based on a surounding view witdh and the element witdh.
@@ -55,21 +54,54 @@
         }
 
 		/// <summary>
+		/// Returns an insets to center a grid whose items are separated by margins.
+		/// The insets include the outer margins.
+		/// </summary>
+		/// <returns>The insets.</returns>
+		/// <param name="gridWidth">Grid width.</param>
+		/// <param name="numberOfColumns">Number of columns.</param>
+		/// <param name="margins">Space between two items and on each outer side.</param>
+		public static CVEdgeInsets HorizontalInsetForGrid(float gridWidth, uint numberOfColumns, float margins)
+        {
+            // Example: width 100, 3 columns and margin 5 give items of 26. With their 2 gaps they
+            // take 88, so each side gets 6.
+            double itemWidth = ItemWidthForColumns(gridWidth, numberOfColumns, margins);
+            return CenteringInsets(gridWidth, itemWidth, numberOfColumns, margins);
+        }
+
+		private static CVEdgeInsets CenteringInsets(double gridWidth, double itemWidth, double columns, double margins)
+        {
+            // Only the gaps between items count as content, the outer margins are part of the insets.
+            double contentWidth = itemWidth * columns + margins * (columns - 1);
+            float x = (float)((gridWidth - contentWidth) / 2.0);
+            return new CVEdgeInsets { Left = x, Right = x };
+        }
+
+		/// <summary>
 		/// Returns the width ofs an element based on the gridWidth and the minimumItemWidth.
 		/// </summary>
 		/// <returns>The width for grid item.</returns>
 		/// <param name="gridWidth">Grid width.</param>
 		/// <param name="minimumItemWidth">Minimum item width.</param>
-		/// <param name="margins">Margins.</param>
+		/// <param name="margins">Space between two items and on each outer side.</param>
 		public static double ItemWidthForGrid(double gridWidth, double minimumItemWidth, double margins)
         {
+            // Example: width 100, minimum 30 and margin 5 give 2 columns, so each item is 42.
+            uint nItems = ColumnsForGrid(gridWidth, minimumItemWidth, margins);
+            return ItemWidthForColumns(gridWidth, nItems, margins);
+        }
+
+		/// <summary>
+		/// Returns the number of columns that fit in a grid based on the minimumItemWidth.
+		/// </summary>
+		/// <returns>The number of columns, at least one.</returns>
+		/// <param name="gridWidth">Grid width.</param>
+		/// <param name="minimumItemWidth">Minimum item width.</param>
+		/// <param name="margins">Space between two items and on each outer side.</param>
+		public static uint ColumnsForGrid(double gridWidth, double minimumItemWidth, double margins)
+        {
             // Counts the items that fit together with their margins, and always at least one.
-            int nItems = Math.Max(1, (int)Math.Floor((gridWidth - margins) / (minimumItemWidth + margins)));
-            // There are nItems-1 gaps between items plus two outer margins. Example: width 100,
-            // minimum 30 and margin 5 give 2 items and 15 of margins, so each item is floor(85/2)
-            // = 42.
-            var sumMargins = margins * (nItems - 1 + 2);
-            return Math.Floor((gridWidth - sumMargins) / nItems);
+            return (uint)Math.Max(1, (int)Math.Floor((gridWidth - margins) / (minimumItemWidth + margins)));
         }
 
 		/// <summary>
@@ -84,5 +116,19 @@
             // one unit per column.
             return Convert.ToSingle(Math.Floor(gridWidth / (float)(numberOfColumns)));
         }
+
+		/// <summary>
+		/// Returns the width of an element based on the gridWidth, the number of columns and the margins.
+		/// </summary>
+		/// <returns>The width for grid item.</returns>
+		/// <param name="gridWidth">Grid width.</param>
+		/// <param name="numberOfColumns">Number of columns.</param>
+		/// <param name="margins">Space between two items and on each outer side.</param>
+		public static double ItemWidthForColumns(double gridWidth, uint numberOfColumns, double margins)
+        {
+            // The gaps between items plus the two outer margins make one margin more than columns.
+            double sumMargins = margins * (numberOfColumns + 1.0);
+            return Math.Floor((gridWidth - sumMargins) / numberOfColumns);
+        }
 	}
 }
